GetBlankPropertiesForInstruction can fail partway and leave the caller's data half changed. For ids 1171, 1172, 1176 and 1177, five operands are already in the list when the PLC name is checked, so with no PLC name set the call throws and those five stay behind. A retry on the same list then puts a second layout after them. Id 1239 can likewise change the data type and then throw. A call that throws should leave the list and the data type exactly as passed. Successful calls must give the same operands as today.

The method fills a list that belongs to the caller and, for ids 1198 and 1239, also writes a data type through a ref parameter. An exception therefore does not discard unfinished work, because whatever was added or assigned before the throw stays in the caller's variables. The header comment promises that nothing changes for an unmatched id, but it says nothing about a matched id whose call throws. In a few cases such a call does leave something behind.

The clearest case is the group that ends with id 1177. It adds a parameterless operand and four AllocationNumberType operands, and only then evaluates CurrentPLC.Equals("OpenNet") to decide on the RepeatCountType operand. If CurrentPLC is null at that moment, the Equals call throws a NullReferenceException. By then the list has grown by five entries, and the caller gets no return value that says so.

Take id 1171 with an empty list and CurrentPLC null. Under the present lines the call throws and the list holds 5 operands. If the caller then sets CurrentPLC to some name other than "OpenNet" and retries with the same list, 6 more operands arrive and the list holds 11. The valid layout now starts at index 5 instead of index 0, yet the second call reports success.

Under the new lines the same first call evaluates CurrentPLC.Equals("OpenNet") before any Add. It still throws the same NullReferenceException, but the list holds 0 operands. The retry then gives exactly 6, or 5 if the name is "OpenNet". I keep the exception on purpose, because a missing PLC selection is a caller error, and guessing a layout would only hide it.

Ids 1201 and 1202 have the same shape. Two operands go in, then IsFC5A(PLCType) and IsFT1A(PLCType) are asked, and the answer decides whether two more allocation numbers precede the final ConstantType. Id 1274 adds five operands before it asks IsFC4ABrick and IsFC5ABrick. I do not know of a PLCType value that makes these helpers throw, and they are probably simple comparisons. That still has to be checked, but the list should not depend on the answer.

Id 1239 has a smaller version of the problem in the data type. Both of its inner branches assign a_sDataType first and call Add afterwards. The summary comment says that a null list throws on the first Add, so with a null list the assignment has already reached the caller when the exception comes.

With PLCType equal to FC5A_D12, a null list and a_sDataType passed as NoDataType, the present lines set a_sDataType to Integer and then throw. Once Add comes first, the same call throws with a_sDataType still NoDataType. With a real list nothing differs, since both statements run and the final values are the same.

For the PLC-dependent groups I evaluate the condition first and give each branch its complete sequence of Add calls. For the group ending in 1177, the "OpenNet" branch has five Adds and the other branch has six. For 1201 and 1202 the branches have five and three, and for 1274 they have eight and five. Once a branch is chosen, no further PLC lookup happens between the Adds.

A shorter way is to store the answer in a local bool at the top of the case and keep the trailing if. That repairs the order equally well. I still prefer full branches, because the position of an operand matters here: the comment on 1201 and 1202 says the ConstantType sits at index 4 on some families and at index 2 elsewhere. With a whole layout in each branch, the index can be counted directly. The price is some repeated Add lines, which I accept for three cases.

Another way is to collect everything in a temporary list and copy it over once the switch has succeeded. That would cover every case at once, but it would also need a temporary copy of the data type and would put an extra step around ids that make no lookup at all. Catching the exception and removing the added entries is worse still, since it repairs the damage instead of preventing it. Deciding first is the smallest rule that fits these cases.

The conditions keep their meaning. The test for "OpenNet" loses its negation only because the branches swap places, so "OpenNet" still gives five operands and every other name gives six. The brick test for 1274 keeps its wording, and so does the family test for 1201 and 1202. Operand types, order and initial texts are the same in each outcome, so a call that succeeds today returns the same list.

The list is still only appended to. If a caller passes a list that already holds entries, those stay in front and the new operands follow them, because clearing the list would be a different contract. What is new is that such a list also survives a failed lookup without extra entries. Calls elsewhere to other GlobalFunctions members, such as AppendDirectorySeparator, are unaffected, since the signature and the rest of the class stay as they are.

The comments need to carry the new promise, otherwise the next PLC-dependent case could easily put a lookup between two Adds again. I state it in the header and in the summary, and I add a short remark in each of the affected cases that explains why the order matters. The existing statements about entry counts and about the null list remain true.

Tests should pin both sides. For id 1171 with CurrentPLC null, I want a NullReferenceException and an unchanged Count, first with an empty list and then with a list that already holds one entry. For id 1239 with a null list, a_sDataType must keep the passed value. On the success side, the counts should be 5 and 6 for 1171, 5 and 3 for 1201, and 5 and 8 for 1274, with the field type checked at every index so that a slip in the repeated Add lines is noticed.

@@ -6,6 +6,9 @@
  * groups read the class's static PLCType or CurrentPLC values, so the PLC selection must be in
  * place before the call, because the same id can yield a different operand count on different
  * PLCs. Any matched id returns true; an unmatched id returns false with nothing changed.
+ * A case that depends on the PLC must finish its PLC lookups before its first Add and must set
+ * the data type only after an Add has succeeded, so that a call that throws leaves the caller's
+ * list and data type as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
 		/// wanting only this instruction's layout should pass an empty list. a_sDataType is written
 		/// only for ids 1198 and 1239; every other id leaves it as the caller passed it. A null
 		/// list throws on the first Add for any matched id, while an unmatched id never touches the
-		/// list.
+		/// list. When the call throws, because of a null list or a failed PLC or label lookup, the
+		/// list has gained no entries and a_sDataType still has the value the caller passed, so the
+		/// same list can be used again for a retry.
 		/// </summary>
 		public static bool GetBlankPropertiesForInstruction(int instructionId, ref List<OperandStruct> symbolRefSource, ref EnumDataTypes a_sDataType)
 		{
@@ -203,13 +208,15 @@
 				{
 					if (PLCType == EnumPLCTypes.FC5A_C24R2 || PLCType == EnumPLCTypes.FC5A_D16R || PLCType == EnumPLCTypes.FC5A_D32 || PLCType == EnumPLCTypes.FC5A_D12)
 					{
+						// The data type follows the Add in both branches, so a null list throws
+						// before the caller's value is overwritten.
+						symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, Constant.ZeroTo4095));
 						a_sDataType = EnumDataTypes.Integer;
-						symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, Constant.ZeroTo4095));
 					}
 					else
 					{
+						symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, ""));
 						a_sDataType = EnumDataTypes.NoDataType;
-						symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, ""));
 					}
 				}
 				else
@@ -425,14 +432,22 @@
 			// families and 2 elsewhere, which matters to any code addressing operands by position.
 			case 1201:
 			case 1202:
-				symbolRefSource.Add(new OperandStruct());
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+				// The PLC family is tested before the first Add, so a failed lookup leaves the
+				// list alone. Each branch holds its complete layout.
 				if (IsFC5A(PLCType) || IsFT1A(PLCType))
 				{
-					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
-					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
-				}
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ConstantType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct());
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ConstantType, hasRepeatCount: false, ""));
+				}
+				else
+				{
+					symbolRefSource.Add(new OperandStruct());
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ConstantType, hasRepeatCount: false, ""));
+				}
 				result = true;
 				break;
 			// Five entries: a constant "0", two empty constants, then two empty allocation
@@ -451,13 +466,23 @@
 			case 1172:
 			case 1176:
 			case 1177:
-				symbolRefSource.Add(new OperandStruct());
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
-				if (!CurrentPLC.Equals("OpenNet"))
-				{
+				// CurrentPLC is tested before the first Add: when no PLC name is set the test
+				// throws, and operands added earlier would stay in the caller's list.
+				if (CurrentPLC.Equals("OpenNet"))
+				{
+					symbolRefSource.Add(new OperandStruct());
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+				}
+				else
+				{
+					symbolRefSource.Add(new OperandStruct());
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.AllocationNumberType, hasRepeatCount: false, ""));
 					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.RepeatCountType, hasRepeatCount: false, ""));
 				}
 				result = true;
@@ -501,13 +526,23 @@
 			// are added unless PLCType is an FC4A or FC5A brick, giving eight entries on non-brick
 			// types and five on brick types.
 			case 1274:
-				symbolRefSource.Add(new OperandStruct());
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
-				symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+				// The brick test also runs before the first Add, so a failed lookup leaves the
+				// list alone. Each branch holds its complete layout.
 				if (!IsFC4ABrick(PLCType) && !IsFC5ABrick(PLCType))
 				{
+					symbolRefSource.Add(new OperandStruct());
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
+				}
+				else
+				{
+					symbolRefSource.Add(new OperandStruct());
+					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
 					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
 					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
 					symbolRefSource.Add(new OperandStruct(EnumOperandFieldType.ModuleType, hasRepeatCount: false, "L03A1"));
